A vaulting zone only considers a character at the moment it enters. If the character is airborne right then, or busy in another state, it is turned away. It can then land or finish inside the zone and never be sent over the cover until it walks out and back in. Level designers need a per-zone setting, off by default, that vaults such a character as soon as it is ready while still inside, at most once per entry. Zones that leave it off must behave as they do today.

The zone makes its whole decision inside OnTriggerEnter. One condition mixes two different kinds of refusal. The state and floor checks describe a passing moment: myState can return to StateList.Base and amTouchingFloor can become true a few physics steps later. The NPCsOnly and NoZeds checks describe who the character is, and waiting is not expected to change that. All of them end in the same bare return, so a character that is merely early is treated exactly like one that is not welcome, and nothing looks at it again while it stays in the volume.

The natural way to look again is OnTriggerStay, but running the full check there for everyone would be wrong. A character that has just vaulted and is still inside the volume would be back in Base and on the floor, and would be sent over again. So I need to remember which entries are still open. A HashSet of colliders does that: an entry goes in when the character is not ready, and comes out when it has been dealt with or when the character leaves. System.Collections.Generic is already in use for the AttachedCover list, so no new import is needed.

To keep one set of rules, the existing body becomes a method, SettleEntry, which says whether anything is left to do for this entry. It returns false only for the state and floor refusal. It returns true after a vault, and also when NPCsOnly or NoZeds turns the character away, since retrying that on every physics step would be pointless. I keep the state and floor checks ahead of the other two, as they are now, so myController is still not touched for a character in some other state.

Take an NPC that enters with myState at Base and amTouchingFloor false. Today the condition is true, the method returns, and landing inside changes nothing. With VaultLateArrivals on, SettleEntry returns false and the collider is stored; on the first OnTriggerStay after landing it returns true, the vault starts and the collider is forgotten. With the setting off, nothing is stored and the outcome is the same as today. A mindless character that enters on the floor in Base with NoZeds set gets true straight away, so it neither vaults nor waits. If it enters airborne it is stored, then turned away on landing.

Leaving the zone has to cancel the wait, which OnTriggerExit does. Unity does not raise that event when a collider is disabled or destroyed inside the volume, so an old entry can linger. If the same collider were later enabled again and vaulted on entry, the leftover would allow a second vault. Clearing the collider at the start of OnTriggerEnter closes that hole. A destroyed collider only leaves a dead reference behind, which is harmless for the life of a scene.

Two limits are worth knowing. Without attached cover the vault uses calculatedDirection at the moment the character becomes ready, so one that is standing still probably passes a zero direction; how AttemptVaulting treats that still has to be checked, and zones with attached cover avoid the question. Also, OnTriggerStay stops for sleeping rigidbodies, which is unlikely to matter for a character that is landing or acting.

Tests should pin down that an airborne NPC vaults exactly once after landing with the setting on, and never with it off. They should also cover a character that leaves before it is ready and is not vaulted, and a player in an NPC-only zone who is never vaulted, however long they stay.

@@ -1,7 +1,8 @@
 /*
  * Turns a trigger volume into a vaulting zone: a qualifying character entering it is sent to
  * vault, either along its own movement direction with the height removed or toward the nearest
- * point of the nearest attached cover.
+ * point of the nearest attached cover. Optionally, a character that enters before it is able to
+ * vault is sent as soon as it becomes able to, as long as it is still inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,14 @@
     [Space(10)]
     public List<Cover_Main> AttachedCover = new List<Cover_Main>();
 
+    [Header("Also vault characters who enter mid-air or mid-action, once they are ready")]
+    [Space(10)]
+    public bool VaultLateArrivals = false;
+
     private Collider myCollider;
+    // Characters inside the zone that were not ready to vault when they entered. Stays empty
+    // unless VaultLateArrivals is on.
+    private readonly HashSet<Collider> waitingToVault = new HashSet<Collider>();
     
     // Start is called before the first frame update
     void Start()
@@ -33,19 +41,39 @@
     {
         if (collider.tag != "Character") return;
         
+        // A collider disabled inside the zone raises no exit event, so an old entry may remain.
+        waitingToVault.Remove(collider);
+        if (!SettleEntry(collider) && VaultLateArrivals) waitingToVault.Add(collider);
+    }
+
+    private void OnTriggerStay(Collider collider)
+    {
+        if (waitingToVault.Contains(collider) && SettleEntry(collider)) waitingToVault.Remove(collider);
+    }
+
+    private void OnTriggerExit(Collider collider)
+    {
+        waitingToVault.Remove(collider);
+    }
+
+    // Vaults the character if it qualifies. Returns false only when it is not ready yet, so that
+    // trying again later makes sense.
+    private bool SettleEntry(Collider collider)
+    {
         var character = collider.GetComponent<Combatant_Base>();
-        // Vaulting happens only for a character in the Base state that is on the floor, and
-        // respects the NPC-only and no-mindless options.
-        if (character.myState != StateList.Base || !character.amTouchingFloor 
-                                                           || (NPCsOnly && !character.myController.AmType_NPC()) 
-                                                           || (NoZeds && character.am_Mindless)) return;
+        // Vaulting happens only for a character in the Base state that is on the floor. Both can
+        // change while the character is inside.
+        if (character.myState != StateList.Base || !character.amTouchingFloor) return false;
+        // The NPC-only and no-mindless options turn a character away for good.
+        if ((NPCsOnly && !character.myController.AmType_NPC())
+            || (NoZeds && character.am_Mindless)) return true;
         
         // With no attached cover, vaulting uses the character's direction with the vertical part
         // removed.
         if (AttachedCover.Count == 0)
         {
             character.AttemptVaulting(ReturnVectorNoY(character.calculatedDirection));
-            return;
+            return true;
         }
         
         // Picks the cover closest to the character, then that cover's closest cover point, so the
@@ -54,6 +82,7 @@
         var closestCoverPoint = chosenWorldObject.ReturnMyClosestCoverPoint(character.Position);
         
         character.BeginVaulting(closestCoverPoint);
+        return true;
     }
 
 }
